Job and estimate headers can only be put under a costing department by hand. Whoever does it has to create the collection on a new department, take the header out of the old department's collection and set the header's own reference; missing a step leaves the two sides disagreeing in memory. Assigning a job or an estimate to a department should be one safe operation. It should also be possible to hand all of a department's headers to another department, for when a code is replaced, and this must refuse to run if the headers were never loaded. Reading a new department's collections must still give null.

The department holds two bare collections, CostingJobHeaders and CostingEstimateHeaders, and each header type points back through its own CostingDepartment reference. So every link has two ends, and nothing on this class ties them together. The comment beside the collections also says that neither is initialised, which means a freshly constructed department cannot even take its first header without the caller creating a list.

Take a job that sits under a department coded "FAB" and should go to a new one coded "WELD". Today, calling Add on the new department's CostingJobHeaders throws a NullReferenceException, because the collection is null. Setting the job's CostingDepartment to the new department works, but FAB's collection still contains the job and WELD's is still null. EF Core can repair this for tracked entities once it detects changes, but until then, and always for untracked objects, any code walking the graph gets two different answers.

I want one operation per header type on the department itself. AssignJob first removes the job from the collection of whatever department it points at, tolerating both a missing department and a null collection there. It then creates this department's collection if needed, adds the job unless it is already present, and points the job here. In the example, FAB's collection ends with no jobs, WELD's has exactly one, and the job refers to WELD. AssignEstimate does the same for estimates, where having no previous department is an ordinary case because an estimate may leave its code empty.

The obvious alternative is to initialise both collections at declaration. That fixes only the null, not the stale entry in the old department, and it changes what a new instance shows: null currently tells a reader that nothing was set or loaded, and other code may probably be checking for it. Creating the list only inside the assigning methods keeps that signal for everyone who does not use them. The comment on the collections does need mending, since assignment becomes a third way for them to stop being null.

The second need comes from the key. CostingDepartmentCode is the primary key, and EF Core refuses to modify a key value on a tracked entity, so giving a department a different code really means creating another department and moving everything across. TransferHeadersTo does that by running each job and estimate through the target's assign methods, so there is a single definition of what moving a header means. It walks copies of the collections, because assigning removes entries from the very collection being walked and would otherwise break the enumeration.

After each loop I clear the source collection. Normally it is empty by then, but a header that was placed in the collection by hand without its reference being set would not be removed by the assign step, and clearing catches it. That clearing makes a transfer to the same department dangerous, since it would empty the collections that had just been refilled, so that case returns at once and changes nothing.

A null collection is the risky input for a transfer. Treating it as empty would let someone believe a department had been emptied when its headers simply had not been loaded, and a later delete could then go wrong. So a null in either collection raises an InvalidOperationException carrying the department code, before anything moves. This check cannot detect a partly loaded collection, for example one created by AssignJob on a department whose other jobs were never fetched, so the comment says plainly that both must be loaded in full.

I set only the navigation references and leave the foreign key values to EF Core, which derives them from the references when it detects changes. The estimate header's own CostingDepartmentCode therefore keeps its old value until that happens, and the comment on AssignJob mentions it. These are methods rather than properties, so neither EF Core nor a convention-built OData model should pick up anything new to map, and the table columns stay as they are. Saving remains the caller's business.

Tests should pin down that a new department still has null collections, that assigning works from no department, from another department and twice in a row with a single entry resulting, and that both ends agree afterwards. For transfers they should cover a department with several jobs and estimates, a transfer to itself that leaves everything in place, a header whose reference was never set, and a null collection on either side raising the exception with no header moved. One test through a tracked context is worth having too, checking that the saved estimate carries the new department's code.

@@ -3,7 +3,8 @@
  * CostingDepartmentCode and carrying a description plus the record and sq_ audit columns. Its two
  * collections point at job and estimate headers. On the estimate side, CostingEstimateHeader has a
  * nullable CostingDepartmentCode and a CostingDepartment navigation, so an estimate header can
- * exist without a department.
+ * exist without a department. AssignJob, AssignEstimate and TransferHeadersTo keep both ends of
+ * these relationships in step in memory; saving is left to the caller.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// The key has the same name and type as CostingEstimateHeader.CostingDepartmentCode; it is
         /// non-nullable here, so every department needs a code, while an estimate header may leave
-        /// its copy empty.
+        /// its copy empty. EF Core does not let a tracked entity change its key, so replacing a
+        /// code means creating another department and calling TransferHeadersTo.
         /// </summary>
         [Column("jm_code")]
         [Display(Name = "CostingDepartmentCode")]
@@ -68,8 +70,66 @@
         public virtual ICollection<CostingJobHeader> CostingJobHeaders { set; get; }
         /// <summary>
         /// Neither collection is initialised, so both are null on a new instance until they are set
-        /// or loaded.
+        /// or loaded, or until AssignJob or AssignEstimate creates the one it needs.
         /// </summary>
         public virtual ICollection<CostingEstimateHeader> CostingEstimateHeaders { set; get; }
+
+        /// <summary>
+        /// Moves the job from its present department, if any, to this one. Only the navigation
+        /// properties are set; EF Core updates the foreign key when it detects changes.
+        /// </summary>
+        public void AssignJob(CostingJobHeader job)
+        {
+            job.CostingDepartment?.CostingJobHeaders?.Remove(job);
+            CostingJobHeaders ??= new List<CostingJobHeader>();
+            if (!CostingJobHeaders.Contains(job))
+            {
+                CostingJobHeaders.Add(job);
+            }
+            job.CostingDepartment = this;
+        }
+
+        /// <summary>
+        /// Does for an estimate, which may have no department yet, what AssignJob does for a job.
+        /// </summary>
+        public void AssignEstimate(CostingEstimateHeader estimate)
+        {
+            estimate.CostingDepartment?.CostingEstimateHeaders?.Remove(estimate);
+            CostingEstimateHeaders ??= new List<CostingEstimateHeader>();
+            if (!CostingEstimateHeaders.Contains(estimate))
+            {
+                CostingEstimateHeaders.Add(estimate);
+            }
+            estimate.CostingDepartment = this;
+        }
+
+        /// <summary>
+        /// Moves every job and estimate header to the target department. Both collections must be
+        /// loaded in full first; a null one is refused, but a partly loaded one goes unnoticed.
+        /// </summary>
+        public void TransferHeadersTo(CostingDepartment target)
+        {
+            if (target == this)
+            {
+                return;
+            }
+            if (CostingJobHeaders == null || CostingEstimateHeaders == null)
+            {
+                throw new InvalidOperationException(
+                    $"The headers of costing department '{CostingDepartmentCode}' are not loaded.");
+            }
+
+            // Assigning removes the header from this department, so walk copies.
+            foreach (CostingJobHeader job in new List<CostingJobHeader>(CostingJobHeaders))
+            {
+                target.AssignJob(job);
+            }
+            CostingJobHeaders.Clear();
+            foreach (CostingEstimateHeader estimate in new List<CostingEstimateHeader>(CostingEstimateHeaders))
+            {
+                target.AssignEstimate(estimate);
+            }
+            CostingEstimateHeaders.Clear();
+        }
     }
 }
